The helpers can take items from either end of a sequence (Head and Last, each with an optional count), but dropping items is limited to Tail, which always removes exactly one item from the front. There is no way to drop several items from the front, and no way to drop anything from the back. Callers have to fall back on counting the input and calling Head or Skip by hand.

I want matching "drop" helpers for strings, sequences, arrays and lists: drop a given number of items from the front, and drop the last item or a given number from the back. They should follow the existing conventions, including returning null for null or empty input.

The taking side of this class is symmetric. Head gives the first item or the first count items, and Last gives the last count items, with the string overload also giving the last character. Each comes in string, sequence, array and list shapes. The dropping side has only one member, Tail. It skips exactly one item via items.Skip(1).Take(items.Count() - 1), and there are string, array and list overloads that route through the sequence one. Nothing drops more than one item from the front, and nothing drops from the back at all.

Today a caller who wants "abcde" without its first two characters has two options. They can chain Tail twice, or they can reach past these helpers to LINQ's Skip and lose the string and array shapes. Dropping the last character is worse. They have to write something like s.Head(s.Length - 1). That repeats the length arithmetic at every call site and quietly depends on Head's count semantics. The class already names the idea of "all but first". Its missing mirror, conventionally called Init in the functional vocabulary this class borrows (Head, Tail, Fold), is the obvious gap.

The plan is two additions. First, a count overload of Tail that drops the first count items. Second, a new Init family that drops the last item, with a count overload that drops the last count items. Each gets a string, generic sequence, array and list form, the same four shapes Head, Last and Tail already have.

For the sequence Tail with a count I use items.Skip(count) behind the same IsNullOrEmpty guard. I deliberately leave the existing parameterless Tail alone. Its Skip(1).Take(Count() - 1) gives the same items as Skip(1) for non-empty input, but Between depends on it, and rewriting it to delegate gains nothing. The count version has no reason to count the source, because Skip already stops cleanly at the end. That also means it enumerates the source once, unlike Last.

For the sequence Init I use items.Take(items.Count() - 1), and for the count form items.Take(items.Count() - count). This follows the shape of Last, which computes items.Skip(items.Count() - count). Like Last, it enumerates the source once to count it and again to produce the result, and the comment says so, the same way Last's comment does. I consider LINQ's SkipLast, which would avoid the double enumeration. But the rest of the class builds on Skip, Take and Count. Taking Count() - count also makes the edge behaviour line up exactly with Last, which matters more here than one extra pass.

The edge cases follow from how Skip and Take treat their counts, and I want them in the comments so nobody has to rediscover them. Skip with a negative count skips nothing, so Tail with a negative count returns every item. Skip with a count at or above the length returns an empty sequence. For Init, a count at or above the length makes Count() - count zero or negative, and Take returns an empty sequence for both. A negative count makes Count() - count larger than the length, so Take returns every item. Single-item input behaves like Tail: Init on a one-item sequence gives an empty sequence, not null, because the null check only looks at the input.

Null and empty input keep the class convention. Every new overload returns null when IsNullOrEmpty reports the input as null or empty. The array and list forms use the same ?.ToArray() and ?.ToList() pattern as their Head, Last and Tail siblings, so that null passes straight through. The header comment already says that everything except the generic count-less Head gives null for such input. That stays true, so I only extend the list of operations it names to include dropping from the front or the back.

The string overloads reuse the array forms, as the existing ones do. s.ToCharArray() is a char array, so Tail(count) and Init resolve to the TItem[] overloads and return a char array that goes straight into new string. The existing string Tail appends an extra ToArray() on an already-array result. I don't copy that, because it adds nothing.

Overload resolution needs a check. A string is also an IEnumerable<char>, so "abc".Tail(2) could match either the new string overload or the generic sequence one. The non-generic string overload is the exact match and wins, just as string Head(count) already beats the generic Head(count). For arrays and lists, the TItem[] and List<TItem> forms are more specific than IEnumerable<TItem>, and they call items.AsEnumerable() to reach the sequence version explicitly, as their siblings do. Init does not collide with any LINQ member, unlike Last, which shares a name with Enumerable.Last. The string Last comment has to work around that collision, but Init needs no such care.

For placement, the string Init overloads go right after the string Last overloads, and the generic, array and list Init overloads go right after the list Last. Dropping from the back sits next to taking from the back. Each Tail count overload goes directly after its count-less Tail counterpart, in the same string, sequence, array, list order the class uses elsewhere.

Here are worked examples. With [1, 2, 3, 4, 5], the current code can only do Tail(), which gives [2, 3, 4, 5]. Tail(2) gives [3, 4, 5], Init() gives [1, 2, 3, 4], and Init(2) gives [1, 2, 3]. For strings, "abcde".Tail(2) is "cde" and "abcde".Init(2) is "abc". "a".Init() is "", and "".Init() is null because the guard fires. "ab".Init(5) is "", because Take receives -3. "ab".Tail(-1) is "ab", because Skip treats the negative count as zero.

Nothing existing changes. Head, Last, Tail, the folds, Between, Flatten and ForEach keep their bodies. Every call that compiles today resolves to the same member, because the new overloads either have a new name or take an extra int argument that no existing parameterless Tail call supplies.

A test should pin down four things. First, the counted Tail and Init results on a five-item sequence and on a string. Second, the empty results when the count reaches or exceeds the length. Third, the whole-input results for negative counts. Fourth, null for null and empty input in all four shapes. One more case checks that Init() on a single item gives an empty sequence rather than null. Finally, a check on "abcde".Tail(2) confirms that the string overload is the one chosen and that it returns a string.

@@ -1,6 +1,7 @@
 /*
  * Sequence and string helpers in a functional style: concatenating, taking the first, last or
- * all-but-first elements, folding, and rendering items as delimited text. The string overloads
+ * all-but-first elements, dropping a count of elements from the front (Tail) or the back (Init),
+ * folding, and rendering items as delimited text. The string overloads
  * split the string into characters, reuse the generic versions and rebuild a string. Except for
  * the generic Head without a count, these helpers give null rather than an empty result when
  * IsNullOrEmpty reports the input as null or empty, and Between and Flatten build on that null.
@@ -73,6 +74,18 @@
         {
             return !s.IsNullOrEmpty() ? new string(s.ToCharArray().Last(count)) : null;
         }
+        public static string Init(this string s)
+        {
+            // Drops the last character: "abc".Init() is "ab", and a single character gives an
+            // empty string.
+            return !s.IsNullOrEmpty() ? new string(s.ToCharArray().Init()) : null;
+        }
+        public static string Init(this string s, int count)
+        {
+            // Drops the last count characters: "abcde".Init(2) is "abc". A count at or above the
+            // length gives an empty string, and a negative count gives the whole string.
+            return !s.IsNullOrEmpty() ? new string(s.ToCharArray().Init(count)) : null;
+        }
         public static IEnumerable<TItem> Last<TItem>(this IEnumerable<TItem> items, int count)
         {
             // Skips Count minus count items: 5 items with count 2 skip 3 and keep 2. A count above
@@ -89,9 +102,46 @@
             return items.AsEnumerable().Last(count)?.ToList();
         }
         
+        public static IEnumerable<TItem> Init<TItem>(this IEnumerable<TItem> items)
+        {
+            // Drops the last item, mirroring Tail at the other end: [1, 2, 3] gives [1, 2], and a
+            // single item gives an empty sequence.
+            return !items.IsNullOrEmpty() ? items.Take(items.Count() - 1) : null;
+        }
+        public static IEnumerable<TItem> Init<TItem>(this IEnumerable<TItem> items, int count)
+        {
+            // Keeps Count minus count items: 5 items with count 2 keep 3. A count at or above the
+            // length makes the take zero or negative, so an empty sequence comes back; a negative
+            // count keeps every item. Like Last, the source is enumerated once to count it and
+            // again for the result.
+            return !items.IsNullOrEmpty() ? items.Take(items.Count() - count) : null;
+        }
+        public static TItem[] Init<TItem>(this TItem[] items)
+        {
+            return items.AsEnumerable().Init()?.ToArray();
+        }
+        public static TItem[] Init<TItem>(this TItem[] items, int count)
+        {
+            return items.AsEnumerable().Init(count)?.ToArray();
+        }
+        public static List<TItem> Init<TItem>(this List<TItem> items)
+        {
+            return items.AsEnumerable().Init()?.ToList();
+        }
+        public static List<TItem> Init<TItem>(this List<TItem> items, int count)
+        {
+            return items.AsEnumerable().Init(count)?.ToList();
+        }
+        
         public static string Tail(this string s)
         {
             return !s.IsNullOrEmpty() ? new string(s.ToCharArray().Tail().ToArray()) : null;
+        }
+        public static string Tail(this string s, int count)
+        {
+            // Drops the first count characters: "abcde".Tail(2) is "cde". A count at or above the
+            // length gives an empty string, and a negative count gives the whole string.
+            return !s.IsNullOrEmpty() ? new string(s.ToCharArray().Tail(count)) : null;
         }
         public static IEnumerable<TItem> Tail<TItem>(this IEnumerable<TItem> items)
         {
@@ -99,13 +149,28 @@
             // sequence.
             return !items.IsNullOrEmpty() ? items.Skip(1).Take(items.Count() - 1) : null;
         }
+        public static IEnumerable<TItem> Tail<TItem>(this IEnumerable<TItem> items, int count)
+        {
+            // Drops the first count items: [1, 2, 3, 4, 5] with count 2 gives [3, 4, 5]. Skip
+            // treats a negative count as zero, so every item comes back, and a count at or above
+            // the length gives an empty sequence.
+            return !items.IsNullOrEmpty() ? items.Skip(count) : null;
+        }
         public static TItem[] Tail<TItem>(this TItem[] items)
         {
             return items.AsEnumerable().Tail()?.ToArray();
         }
+        public static TItem[] Tail<TItem>(this TItem[] items, int count)
+        {
+            return items.AsEnumerable().Tail(count)?.ToArray();
+        }
         public static List<TItem> Tail<TItem>(this List<TItem> items)
         {
             return items.AsEnumerable().Tail()?.ToList();
+        }
+        public static List<TItem> Tail<TItem>(this List<TItem> items, int count)
+        {
+            return items.AsEnumerable().Tail(count)?.ToList();
         }
 
         /// <summary>
